Most start tests only look at what is on screen. A start that signs in correctly but also opens a web address, asks the app to quit or records an exception still passes, and the update window test cannot tell whether the store opened because of the click or before it. The start, sign-in, update window and website tests should also pin how many addresses a run opens, whether it asks to quit and that it records no exception. Also wanted: a start with the current version, and signing in after visiting the website.

The start tests drive a run and then read its screen text. For a sign-in, the proof of success is a label such as PlayerNameLabel with the expected name. That is a good check of what the player sees, but it says nothing about what the run does besides drawing. UnityEngine.EngineLoop already keeps three facts of that sort, OpenedUrls, IsQuitRequested and Exceptions, and the tests read them only here and there.

The guest sign-in, the FBBtn and PlatformBtn sign-in and the account sign-in read none of the three. The failed-then-successful sign-in reads Exceptions and ignores the other two. The update window test reads OpenedUrls and IsQuitRequested but not Exceptions, and the website test reads only OpenedUrls. Each test picks whatever its author had in mind, so a fault in an unpicked fact goes through.

The update window test has a second gap, one of timing. It clicks the confirm button and afterwards looks for the store address and the quit request. Neither is read before the click, so if the window opened the store by itself as soon as it appeared, the test would still pass, although its comment says that the button is what does it. The website test has the same hole: one address after the click does not show that the list was empty before it.

I want one small check that takes the run, the number of addresses it should have opened so far and whether it should have asked to quit, and that always insists on an empty Exceptions list. Callers state the two things that legitimately differ between starts. An exception is never legitimate in these flows, so that is not a parameter. I call it AssertSideEffects and have every affected test use it, so they all ask the same three questions.

I considered passing the expected addresses instead of a count. The two tests that expect an address already compare its text, the update window one with Assert.Contains and the website one with Assert.Equal around Assert.Single. Those stay as they are, so a count is all that is missing and no address has to be repeated. The weakness of a bare count is a poor failure message, so the check joins the opened addresses into its message, which tells whoever reads a failure which one was surplus.

Another option is to put the check into the run's own disposal, so that no test could forget it. I prefer not to: a failure thrown while a using block unwinds would hide the assertion that failed first, and disposal has no way of knowing that the update window test expects a quit. An explicit call at the end of each block is plainer, and it can also be made halfway through a test, which the timing gap needs.

Take an update window that opens the store twice on one click and asks to quit. OpenedUrls then holds two equal entries. Today Assert.Contains finds the address, IsQuitRequested is true, and the test passes. With the new check, the expected count is 1 and the actual count is 2, so it fails with a message beginning "Expected 1 opened addresses, found 2:" followed by both entries. If the store opens before the click instead, the earlier check expects 0, finds 1 and fails there.

Or take a guest sign-in that reaches the lobby as Alice but leaves IsQuitRequested true. The labels are right and GoldValueLabel follows the server to 4321, so the test passes today. With the check asking for 0 addresses and no quit, false is compared with true and the test fails. The same holds for the account sign-in, where I check both the first run and the one that signs in again by a tap, since the second start takes its own route to the lobby.

Two cases are worth tests of their own. The first is the counterpart of the update window: a run built without an older server version should have opened nothing and not asked to quit, and after the tap and 40 frames it should offer FBBtn, PlatformBtn and BackDoorBtn. I look for lines starting with the word button, the same form the Button helper relies on, so a mere label would not satisfy it. The side effects are read before the tap and again after it, because either moment could go wrong.

The second is leaving for the website and coming back. The website test stops right after its click, so nothing shows that the start is still usable. Signing in through FBBtn afterwards should give the name Local Player, with one opened address in total and no quit request. I keep it separate from the existing website test, so that a broken sign-in does not look like a broken website button.

All of this rests on the three facts belonging to a single run. The website test already expects exactly one address while the update window test opens one as well, so OpenedUrls is probably cleared for each run; I take the same to be true of IsQuitRequested, and that has to be checked when the tests first run together. Within a run the values accumulate, which is why one check at the end of a sign-in is enough to cover the frames before it.

The sign-in and update flows probably record no exceptions, but only the failed-then-successful sign-in insists on it today. If one of the others does fail on that point, it is a finding about the start, not a reason to soften the check. No existing assertion becomes weaker: the direct look at Exceptions in the failed sign-in test moves into the shared check, which makes the same demand, and the address and quit assertions in the update window test stay in place. I leave the start without a login server alone, since what a refused connection records is a separate question.

@@ -17,6 +17,36 @@
             return screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("button ") && l.EndsWith(name)).Substring(7);
         }
 
+        static void AssertSideEffects(GameRun run, int openedCount, bool quitRequested)
+        {
+            // Checks what a run has done so far besides drawing its screen: how many addresses it
+            // opened, whether it asked the app to quit, and that it recorded no exception. The
+            // opened addresses go into the message, so a failure shows which one was surplus.
+            var opened = (System.Collections.Generic.List<string>)run.Get("UnityEngine.EngineLoop", "OpenedUrls");
+            Assert.True(opened.Count == openedCount,
+                "Expected " + openedCount + " opened addresses, found " + opened.Count + ": " + string.Join(", ", opened));
+            Assert.Equal(quitRequested, (bool)run.Get("UnityEngine.EngineLoop", "IsQuitRequested"));
+            Assert.Empty((System.Collections.IList)run.Get("UnityEngine.EngineLoop", "Exceptions"));
+        }
+
+        [Fact]
+        public void J1_CurrentVersionOffersTheSignInButtonsAndNeitherOpensAnAddressNorQuits()
+        {
+            using (var run = new GameRun())
+            {
+                // The counterpart of the update window: without an older version the start goes on
+                // to the sign-in buttons and leaves the store and the app alone.
+                AssertSideEffects(run, 0, false);
+
+                string screen = run.Do("tap NGUIRoot", "frames 40");
+                foreach (string name in new[] { "FBBtn", "PlatformBtn", "BackDoorBtn" })
+                {
+                    Assert.Contains("button " + GameRun.Login + name, screen);
+                }
+                AssertSideEffects(run, 0, false);
+            }
+        }
+
         [Fact]
         public void J1_OlderVersionShowsTheUpdateWindowWhoseButtonOpensTheStore()
         {
@@ -27,9 +57,13 @@
             {
                 string screen = run.Screen();
                 Assert.DoesNotContain("LoginCenter_Panel", screen);
+                // Showing the window alone must not open the store or quit; only the click may.
+                AssertSideEffects(run, 0, false);
+
                 // The update window's confirm button must open the store address and also ask the
                 // app to quit.
                 run.Do("click " + Button(screen, "_confirmBtn"));
+                AssertSideEffects(run, 1, true);
                 Assert.Contains("https://play.google.com/store", (System.Collections.Generic.List<string>)run.Get("UnityEngine.EngineLoop", "OpenedUrls"));
                 Assert.True((bool)run.Get("UnityEngine.EngineLoop", "IsQuitRequested"));
             }
@@ -50,6 +84,9 @@
                 object game = run.Get("Zenlebex.GameServer.ServerStandIns", "Game");
                 game.GetType().GetMethod("SetGamePoint").Invoke(game, new object[] { 4321UL });
                 Assert.Contains(GameRun.Upper + "GoldValueLabel: 4321", run.Do("frames 30"));
+
+                // Covers the sign-in as well as the change of points, since the run accumulates.
+                AssertSideEffects(run, 0, false);
             }
         }
 
@@ -63,6 +100,9 @@
                 // Both buttons sign in the same local user, so they share one expected name.
                 string screen = run.Do("tap NGUIRoot", "frames 40", "click " + GameRun.Login + button, "frames 300");
                 Assert.Contains(GameRun.Upper + "PlayerNameLabel: Local Player", screen);
+
+                // Neither button may send the player out to a web page to sign in.
+                AssertSideEffects(run, 0, false);
             }
         }
 
@@ -78,11 +118,13 @@
                     "type " + GameRun.Login + "BDAccount tester", "type " + GameRun.Login + "BDPassword test1234",
                     "click " + GameRun.Login + "BackDoorSingInBtn", "frames 300");
                 Assert.Contains(GameRun.Upper + "PlayerNameLabel: Tester", screen);
+                AssertSideEffects(run, 0, false);
             }
             // The second run with the same prefs reaches the lobby by a tap alone.
             using (var again = new GameRun(prefs))
             {
                 Assert.Contains(GameRun.Upper + "PlayerNameLabel: Tester", again.Do("tap NGUIRoot", "frames 300"));
+                AssertSideEffects(again, 0, false);
             }
             File.Delete(prefs);
         }
@@ -104,7 +146,22 @@
                 screen = run.Do("click " + Confirm + "ConfirmButton", "type " + GameRun.Login + "BDPassword test1234",
                     "click " + GameRun.Login + "BackDoorSingInBtn", "frames 300");
                 Assert.Contains(GameRun.Upper + "PlayerNameLabel: Tester", screen);
-                Assert.Empty((System.Collections.IList)run.Get("UnityEngine.EngineLoop", "Exceptions"));
+                AssertSideEffects(run, 0, false);
+            }
+        }
+
+        [Fact]
+        public void J3_SignInStillWorksAfterVisitingTheWebsite()
+        {
+            using (var run = new GameRun())
+            {
+                run.Do("click " + Website);
+                AssertSideEffects(run, 1, false);
+
+                // The start goes on as usual, and signing in opens no further address.
+                string screen = run.Do("tap NGUIRoot", "frames 40", "click " + GameRun.Login + "FBBtn", "frames 300");
+                Assert.Contains(GameRun.Upper + "PlayerNameLabel: Local Player", screen);
+                AssertSideEffects(run, 1, false);
             }
         }
 
@@ -113,7 +170,10 @@
         {
             using (var run = new GameRun())
             {
+                // Nothing is open before the click, so the address below comes from the button.
+                AssertSideEffects(run, 0, false);
                 run.Do("click " + Website);
+                AssertSideEffects(run, 1, false);
                 // Assert.Single also proves that the button opens exactly one address.
                 Assert.Equal("http://www.gamestudio.example/app/understory/", Assert.Single((System.Collections.Generic.List<string>)run.Get("UnityEngine.EngineLoop", "OpenedUrls")));
             }
